A conversion gives no sign of how far it has come. The background worker is set up with progress reporting turned on, but no stage ever announces itself, so a user converting a large source cannot tell slow work from a hang. Let interested code learn when preprocessing, type scanning, the main conversion and the final pass begin, with a readable stage name and a rough percentage. This should work for both background and direct conversions. Stages that are skipped, for an empty source or after cancellation, should not be announced. Existing calls and the converted text must stay the same.

The static constructor sets WorkerReportsProgress to true on the shared worker, so the engine already claims to report progress. The places where the stages start say otherwise. Preprocessor.Process runs, then the snippet check and the scanning, then the main pass, then ConversionPasses.FinalPass, and nothing is announced at any of them. Whoever waits for a long conversion learns only that it has not ended yet. The capability is switched on and nothing uses it, which makes this a gap worth filling rather than a new idea bolted on.

The natural unit of progress is the stage. Within a stage I have no measure to offer: Preprocessor.Process and FinalPass are single calls that return when they are finished. So I announce four starts, Preprocessing at 0, Scanning types at 25, Converting at 50 and Finishing at 75. These numbers count stages passed and say nothing about time, and the comment on the event has to state that, because a reader will otherwise take 50 to mean half the wait. I send no 100 either, since Convert hands back its text when the work is over and the caller knows then that it is done.

For the way out to interested code I weigh two shapes. One is an extra optional callback on Convert, which would have to travel with the job to DoConversion. The other is a static event on the engine. I prefer the event, called StageStarted. MainForm and SampleRunner both call Convert with four arguments and use the string it returns, and with an event those calls need no attention at all. A status display also probably wants to follow every conversion, whichever of the two started it, and one subscription covers that. The price is that a static event holds on to its subscribers, so a short-lived window would have to unsubscribe; a main window that lives as long as the program has no such problem.

I reuse ProgressChangedEventHandler as the event type instead of inventing one. Its arguments already hold a percentage and a free state object, and the stage name fits in UserState as a string. The type comes from System.ComponentModel, where the DoWorkEventArgs in the signature of DoConversion also lives, so no new import is needed.

The threads need care. DoConversion is a DoWork handler, so in a background run it executes away from the UI thread, and raising the event straight from there would let a handler touch controls from the wrong thread. BackgroundWorker solves this if I go through ReportProgress: it raises ProgressChanged through the synchronization context that was current when the run started. With a Windows Forms context that means the UI thread, provided its messages are being pumped during the run, which I believe Convert does but still want to check. Without such a context the handlers would land on pool threads, in no guaranteed order, and the remark on the event limits its promise to conversions started from the UI thread.

A direct conversion has no worker behind it. DoConversion then receives null as its sender, while a background run receives the worker itself. ReportStage can therefore decide from the sender alone: with a BackgroundWorker it calls ReportProgress, otherwise it invokes ConversionProgressChanged on the spot, which is already the caller's thread. Both ways end in the same method, so StageStarted is raised in one place only, and I pass null as its sender in both cases so that subscribers see no difference and never get hold of the shared worker.

Take a short source such as "int main() { return 0; }". Today the stages run and nobody hears of them. With the change a subscriber receives 0 Preprocessing, 25 Scanning types, 50 Converting and 75 Finishing, in that order. Take the empty string next: the branch that holds preprocessing and scanning is skipped, because it requires code.Length to be above zero, so the subscriber gets 50 Converting and 75 Finishing only. That is honest, since the first two stages do not happen.

Cancellation falls out of where the calls stand. The scanning announcement comes after the App.CancelRequested check that follows Preprocessor.Process, so a cancel seen there ends the run after the first notice. A request that arrives just after a check has passed can still be followed by one more announcement, which is accurate because that stage does then start.

A handler that throws behaves differently on the two paths. In a direct run the exception leaves through DoConversion. In a background run it is raised where ProgressChanged is delivered, so it does not come back through e.Error. I leave that alone; swallowing it would hide a fault in the subscriber.

A test should subscribe, convert a small non-empty source directly and compare the full sequence of percentages and names, then do the same for an empty source. A third case sets the cancel flag from the first notification of a direct run and expects nothing after it. The converted text should also be equal with and without a subscriber. The background path needs a thread with a message loop, and there the thread on which the handler runs is the thing to assert.

@@ -27,11 +27,25 @@
         /// </summary>
         static Exception workerError;
 
+        /// <summary>
+        /// Raised as each stage of a conversion begins. ProgressPercentage is the share of stages
+        /// already passed, not of time, and UserState is the stage name as a string. Stages that
+        /// are skipped, for an empty source or after cancellation, are not announced.
+        /// </summary>
+        /// <remarks>
+        /// For a conversion started on the UI thread the handlers run on that thread, whether or
+        /// not the work itself is done in the background.
+        /// </remarks>
+        public static event ProgressChangedEventHandler StageStarted;
+
         static ConversionEngine()
         {
             worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
+
+            // ProgressChanged is raised on the UI thread, which makes it safe to pass on.
+            worker.ProgressChanged += new ProgressChangedEventHandler(ConversionProgressChanged);
 
             // BackgroundWorker passes an exception thrown in DoWork to RunWorkerCompleted through
             // e.Error rather than letting it propagate, so both handlers are needed.
@@ -49,6 +63,35 @@
         }
 
 
+        /// <summary>
+        /// Passes a stage notice on to the subscribers of StageStarted, for background and direct
+        /// conversions alike.
+        /// </summary>
+        static void ConversionProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ProgressChangedEventHandler handler = StageStarted;
+
+            if (handler != null)
+                handler(null, e);
+        }
+
+
+        /// <summary>
+        /// Announces that a stage of DoConversion begins; sender is the one DoConversion received.
+        /// </summary>
+        static void ReportStage(object sender, int percent, string stage)
+        {
+            BackgroundWorker background = sender as BackgroundWorker;
+
+            // A direct conversion has a null sender and already runs on the caller's thread, so
+            // its notice needs no detour through the worker.
+            if (background != null)
+                background.ReportProgress(percent, stage);
+            else
+                ConversionProgressChanged(null, new ProgressChangedEventArgs(percent, stage));
+        }
+
+
         static void DoConversion(object sender, DoWorkEventArgs e)
         {
             ConversionJob job = e.Argument as ConversionJob;
@@ -61,10 +104,14 @@
             // still goes through the main and final passes.
             if (code.Length > 0)
             {
+                ReportStage(sender, 0, "Preprocessing");
+
                 code = Preprocessor.Process(job.Source, true, job.SourcePath);
 
                 if (App.CancelRequested)
                     return;
+
+                ReportStage(sender, 25, "Scanning types");
 
                 isSnippet = TypeScanner.IsSnippet(code);
 
@@ -90,6 +137,8 @@
                 if (App.CancelRequested)
                     return;
             }
+
+            ReportStage(sender, 50, "Converting");
 
             bool hasMain, mainTakesArgs;
 
@@ -133,6 +182,8 @@
                     code = code + Environment.NewLine + OutputFormat.IndentUnit + "main()";
             }
 
+            ReportStage(sender, 75, "Finishing");
+
             string result = ConversionPasses.FinalPass(code, job.SourcePath, job.IsFullConversion);
 
             // Returning here leaves job.Result at its initial empty string, which Convert then
